On a grid with an odd number of columns, wider than three, the hero section always puts its one 3w x 2h card at the right-hand end of the row. On a five-column grid every row is a 2w card followed by a 3w card, so the wide cards stack in one column and a tall section looks monotonous. Callers should be able to opt in to having the wide card switch sides from row to row, starting on the right as today. Rows must still fill exactly, and sections that do not opt in must lay out exactly as now.

The section picks each card's size purely from how many columns are still empty to the right of the cursor. The default is 2x2, fewer than two empty columns gives 1x2, and exactly three gives 3x2. Whatever is chosen goes to PlaceNextCard as both size arguments, so the choice made here is the only say the section has over the shape of a row.

That rule makes the wide card a leftover. On an odd grid the section spends columns two at a time until three remain, and only then reaches for 3x2. With five columns the empty counts within a row are 5 and then 3, so the sizes are 2x2, 3x2. With seven they are 7, 5, 3, giving 2x2, 2x2, 3x2. Nothing in the loop remembers the previous row, so the next row makes the same decisions and the wide card lands in the same place again.

To vary this I need two things the loop lacks today: knowing that a card is the first of its row, and knowing which side the wide card took last time. The first is ColumnIndex being zero, since the empty count is already computed as NumColumns minus ColumnIndex. The second is a local boolean that starts false and flips once per row. A local is enough because the alternation only means something within one run of the layout, and every run then starts with the familiar right-hand arrangement.

The arithmetic works without a second rule for the rest of the row. If an odd row opens with a 3w card, an even number of columns remains, and the existing default of 2x2 fills that exactly. On five columns the opening 3 leaves 2; on seven it leaves 4 and then 2. The remaining count never hits 3 or 1 again in such a row, so there is still exactly one wide card per row and the number of cards per row does not change.

With the option on and five columns, the first two rows become 2x2, 3x2 and then 3x2, 2x2, where the present code gives 2x2, 3x2 twice. With seven columns the second row becomes 3x2, 2x2, 2x2 instead of 2x2, 2x2, 3x2. With six columns both rows stay at three 2x2 cards, because an even row has no wide card to move. A three-column grid keeps its single 3x2 card per row, and a one-column grid keeps 1x2.

The flip has to be handled with care. I do it after a row's first card is placed, which means that for the rest of that row the flag already describes the next one. On seven columns, the second card of the first row sees five empty columns, an odd number, and would wrongly come out as 3x2 if the flag were consulted there. So the flag only counts when the card starts a row, and that test has to be taken before PlaceNextCard runs, as placing a card probably moves ColumnIndex on.

I considered choosing the side from RowIndex instead of keeping a flag. That ties the pattern to where the section happens to sit on the page, so content above it could decide which side the first wide card takes. I also considered picking the side at random, since the constructor receives a generator, but consecutive rows could then still match, and drawing extra numbers could disturb other users of the same generator. Strict alternation is predictable and delivers what is wanted.

I want this as a boolean property next to ShrinkToFitContent and DiscardPartialRows, defaulting to false. The constructor signature stays as it is, and HeroSectionFactory, which builds the section with an object initializer for those two properties, keeps compiling and keeps today's layout. Exposing the choice through the factory's own settings is a separate step that can follow. The size decision now has one more case, so I move it into a small static method that depends only on the empty column count and whether a wide card should lead. The class summary also claims every card is 2w x 2h, which is already untrue, so I correct it.

One consequence deserves attention. If no card can take the 3x2 size, a row that leads with the wide card stops before placing anything, whereas a trailing row stops after its 2w cards. When incomplete rows are discarded the outcome should be the same, as both rows need a wide card to complete. When they are kept, the leading row contributes no cards where the trailing one would leave a partial row. I accept that instead of retrying with 2x2, which would only reach the same missing 3x2 later in the row.

Tests should pin the sequence of requested sizes over at least three rows on five and seven columns with the option on, so that both the switch and the switch back are covered, and the seven-column case guards against the flag leaking into the middle of a row. The same grids with the option off should give the present sequence, and grids of one, three and six columns should give identical results either way. It still has to be checked that ColumnIndex is back at zero by the time each new row is sized, which the present size rule already appears to rely on.

@@ -5,7 +5,8 @@
     using System.Linq;
 
     /// <summary>
-    /// Represents the hero section where each card is placed with 2wx2h
+    /// Represents the hero section where cards are placed with 2wx2h. When the number of columns is odd,
+    /// each row also holds one 3wx2h card (or a 1wx2h card if there is only a single column).
     /// </summary>
     public class HeroSection : FlowSection
     {
@@ -20,6 +21,12 @@
         /// Gets or sets a value indicating whether the section should remove incomplete rows.
         /// </summary>
         public bool DiscardPartialRows { get; set; } = true;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the 3w card of each row should switch between the right and
+        /// the left side from one row to the next. Only affects layouts with an odd number of columns above three.
+        /// </summary>
+        public bool AlternateWideCards { get; set; } = false;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="HeroSection"/> class.
@@ -41,20 +48,13 @@
         public override IEnumerable<AbstractCard> DoLayout(bool useCleanLineBreak)
         {
             int startingCardIndex = this.Layout.NumCards;
+            bool wideCardLeads = false;
 
             while (this.CanLayoutMoreCards() && this.cardStream.HasMoreCards())
             {
-                CardSizes heroCardSize = CardSizes.Size2x2;
+                bool startsRow = this.ColumnIndex == 0;
                 int numEmptyColsAvailable = this.Layout.NumColumns - this.ColumnIndex;
-
-                if (numEmptyColsAvailable < 2)
-                {
-                    heroCardSize = CardSizes.Size1x2;
-                }
-                else if (numEmptyColsAvailable == 3)
-                {
-                    heroCardSize = CardSizes.Size3x2;
-                }
+                CardSizes heroCardSize = GetHeroCardSize(numEmptyColsAvailable, startsRow && wideCardLeads);
 
                 AbstractCard newCard = this.PlaceNextCard(heroCardSize, heroCardSize, this.cardStream);
 
@@ -72,6 +72,12 @@
 
                     break;
                 }
+
+                if (startsRow)
+                {
+                    // From here on the flag describes the next row
+                    wideCardLeads = this.AlternateWideCards && !wideCardLeads;
+                }
             }
 
             if (useCleanLineBreak)
@@ -86,5 +92,32 @@
                 ++cardIndex;
             }
         }
+
+        /// <summary>
+        /// Chooses the size of the next hero card so that the row can be filled exactly
+        /// </summary>
+        /// <param name="numEmptyColsAvailable">The number of columns still empty in the current row</param>
+        /// <param name="leadWithWideCard">Indicates whether the card opens a row that should start with its 3w card</param>
+        /// <returns>The size to use for the next card</returns>
+        private static CardSizes GetHeroCardSize(int numEmptyColsAvailable, bool leadWithWideCard)
+        {
+            if (numEmptyColsAvailable < 2)
+            {
+                return CardSizes.Size1x2;
+            }
+
+            if (numEmptyColsAvailable == 3)
+            {
+                return CardSizes.Size3x2;
+            }
+
+            // Taking 3 from an odd number of columns leaves an even number, which 2w cards fill exactly
+            if (leadWithWideCard && numEmptyColsAvailable % 2 != 0)
+            {
+                return CardSizes.Size3x2;
+            }
+
+            return CardSizes.Size2x2;
+        }
     }
 }
